While a locking animation state runs, ChargingRecover is the only state that can break through it. Other gameplay code should be able to name further states that may interrupt a lock, such as Dizzy, so urgent reactions are not swallowed. ChargingRecover must keep working unasked.

ForceChangeState decides whether a requested state may pass a lock, and its answer is fixed: it compares newState with PlayerState.ChargingRecover, returns true on a match and false for everything else. The list of states that lock is already open to callers, who can extend it with a call that appends to lockStateList. The opposite decision, which states beat a lock, has no such opening, so each new urgent reaction means changing this condition by hand.

I keep a set of states allowed through, seeded with ChargingRecover, and give callers a public AddForceState to extend it. ForceChangeState then only asks whether the set contains newState. Adding more comparisons to the condition would be shorter, but it would hard-code a gameplay choice for every user of the component. Making the method virtual would force a subclass for what is really a piece of setup. A HashSet suits this better than a second List, because registering the same state twice then has no effect and only membership matters.

With the present lines, ForceChangeState(PlayerState.ChargingRecover) gives true and ForceChangeState(PlayerState.Dizzy) gives false, whatever the caller wants. Under the new lines both results are the same until someone calls AddForceState(PlayerState.Dizzy); from then on Dizzy gives true as well, while a state such as Run still gives false. I do not register Dizzy myself, since which reactions deserve this is for the calling code to decide. The set is created in the field initialiser, so a registration made before the component has woken up is still kept.

The permission is global: a registered state gets past every lock, not just one chosen state. That matches how ChargingRecover is treated, since the check looks only at newState. Whether a late exit event from the interrupted animation could release the new state's own lock still has to be checked in play. A test should pin down the ChargingRecover default, an unregistered state being refused, the same state accepted after registration, and a repeated registration being harmless.

@@ -21,6 +21,10 @@
         /// 锁定切换动画状态的状态
         /// </summary>
         private List<PlayerState> lockStateList = new List<PlayerState>();
+        /// <summary>
+        /// States that may be switched to even while the lock is raised.
+        /// </summary>
+        private HashSet<PlayerState> forceStateSet = new HashSet<PlayerState> { PlayerState.ChargingRecover };
         /// <summary>
         /// Maps each PlayerState to the hash of its enum name, so an animator state is only
         /// playable here if it is named exactly like its PlayerState.
@@ -116,14 +120,18 @@
             lockStateList.Add(state);
         }
 
+        /// <summary>
+        /// Allows the given state to break through the lock of any running state.
+        /// </summary>
+        public void AddForceState(PlayerState state)
+        {
+            forceStateSet.Add(state);
+        }
+
         protected bool ForceChangeState(PlayerState newState)
         {
-            // ChargingRecover is the only state allowed through a lock.
-            if (newState == PlayerState.ChargingRecover)
-            {
-                return true;
-            }
-            return false;
+            // Only ChargingRecover is allowed through a lock unless AddForceState registers more.
+            return forceStateSet.Contains(newState);
         }
         /// <summary>
         /// 尽量使用此方法切换玩家状态
